The counts at which the upload entry and the device files entry of the upload root menu become valid are fixed at 2 and 1. A dependency derived from this one should be able to choose its own minimum counts without repeating the whole calculation. Defaults stay as they are.

DoCalculate decides the validity of two menu entries by comparing counters with literals: index 8 is valid when groupClonedDataObject.Value is at least 2, and index 18 when totalDatasetDataObject.Value is at least 1. Because both limits sit inside the method body, a derived class that needs a different limit has only one way in. It must override DoCalculate and either restate everything, including the argument checks and the menu indexes, or call the base method and then set the entry a second time, just to change one number.

I want each limit to be a protected virtual property that the comparison reads. That is the smallest opening that helps a derived class, and it leaves the order of work in one place. Passing the limits as further entries of _arguments would be the other route the code suggests, but then every registration of this dependency would probably have to supply them, and these are fixed choices of a class rather than values that change while it runs. I leave the indexes 8 and 18 alone, since they describe the layout of the menu and not when an entry applies.

The properties are uint, which fits counters held in EDDU32DataObject and rules out a negative minimum. A minimum of 0 makes the comparison always true, so the entry is always valid; that is a reasonable thing to ask for, and the comment should say so. The header comment states the two limits as fixed facts, so it has to call them defaults.

With a first counter of 2, index 8 is set to true today and still is by default. In a derived class that returns 3, the same counter gives false, and 3 gives true. With a second counter of 0, index 18 is false now and by default, but true where the minimum is 0. A test should pin the defaults on both sides of each limit, 1 and 2 for the first and 0 and 1 for the second, and then check that overriding one minimum does not move the other entry.

@@ -2,7 +2,8 @@
  * Sets two entries of the upload root menu from two counters. DoCalculate takes the menu from
  * DataObject and two EDDU32DataObject values from _arguments. It passes both values to
  * calcInfo.CheckArgument, then sets index 8 when the first counter is at least 2 and index 18 when
- * the second is at least 1. It finishes with calcInfo.CheckAttribute on MenuItems.
+ * the second is at least 1. These minimums are defaults that a derived class can override.
+ * It finishes with calcInfo.CheckAttribute on MenuItems.
  */
 using System.Linq;
 
@@ -21,6 +22,18 @@
 {
     public class Upload_Root_MenuItemsList_GlobalDep : AttributeDependency
     {
+        // Smallest first counter that makes menu index 8 valid; 0 makes it always valid.
+        protected virtual uint MinGroupClonedCount
+        {
+            get { return 2; }
+        }
+
+        // Smallest second counter that makes menu index 18 valid; 0 makes it always valid.
+        protected virtual uint MinTotalDatasetCount
+        {
+            get { return 1; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject menuDataObject = this.DataObject as EDDMenuDataObject;
@@ -37,14 +50,14 @@
 
 
             #region [Upload] [EnDataset] 
-            if (groupClonedDataObject.Value >= 2)
+            if (groupClonedDataObject.Value >= MinGroupClonedCount)
                 menuDataObject.SetItemValidity(8, true);
             else
                 menuDataObject.SetItemValidity(8, false);
             #endregion
 
             #region Device Files Set [RestoreBinarydataSetAnnotation] [EnDataset] 
-            if (totalDatasetDataObject.Value >= 1)
+            if (totalDatasetDataObject.Value >= MinTotalDatasetCount)
                 menuDataObject.SetItemValidity(18, true);
             else
                 menuDataObject.SetItemValidity(18, false);
